The product-code popup is unreliable while a search is running. Rows from the previous search stay in the grid behind the loading panel, so an old product can still be picked. If a second search starts before the first returns, whichever finishes last fills the grid. A failed query leaves the panel up and its error unhandled. Switching between the two code columns also shows the old rows under the other column's label.

The popup should offer only products found by the latest search in the current column, be empty until they arrive, and show the error message when a search fails. Otherwise the wrong product can end up on the form.

RefreshpopupGrid is an async void method. It shows the loading panel, picks a query from focusedColumnInpopupContainerControl, awaits it on a worker thread and then assigns the result to the popup grid's DataSource. Nothing connects that assignment to the search the user is currently waiting for. Every call that resumes after its await binds its own rows, however long ago it started.

The first consequence is an ordering problem. Suppose the user presses Enter on 12 in the ProductCode column, closes the popup, corrects the code to 125 and presses Enter again. Two queries are now running. A short code probably matches more products, so the query for 12 may well return second. Under the present lines the rows for 125 are bound first and the rows for 12 then replace them, although 125 is the code that was searched last.

The second consequence needs only one search. The present method does not touch DataSource until the query has returned, so the rows of the previous search remain in the view behind the loading panel. The CloseUp handler accepts the popup's focused row as long as IsDataRow is true for it, and that is still true for an old row. A normal accepted close during loading can therefore insert a product that belongs to an earlier code.

The third consequence concerns failures. There is no try around the awaits, so an exception from the database call leaves the method before HideLoadingPanel is reached. Because the method is async void, no caller can observe the exception, and it surfaces on the UI thread as an unhandled one. The popup is left with a loading panel that only a later successful search removes.

There is also a mismatch when the popup is opened from the other code column. The Popup handler changes focusedColumnInpopupContainerControl and the label, but it leaves the grid alone. If the popup is opened without pressing Enter, the rows found by ProductCode appear under the label for ProductFanniCode. A ProductCode search that is still running would also deliver its rows there.

I want one rule that covers all of this: each search gets a number, and only the newest number may touch the popup grid. popupSearchNumber holds that number. ClearPopupSearch increments it, empties the grid and hides the panel. BeginPopupSearch does the same, then shows the panel and returns the number to the method that is about to wait.

With the counter at 4 and the popup opened from the same column both times, Enter on 12 takes search number 5 and Enter on 125 takes 6. If the query for 125 returns first, IsNewestPopupSearch(6) is true and its rows are bound. When the query for 12 returns, IsNewestPopupSearch(5) is false, so the method ends without touching the grid or the panel. If the query for 12 returns first, it is dropped in the same way, and the panel stays up until 125 is done.

I considered cancelling the older query instead. GetproductByCode and GetproductByFanniCode take only the code, so a cancellation token could not reach the database call without changing the data-access layer. Passing a token to Task.Run alone would not stop a query that has already begun. Ignoring the outdated result is enough for correctness, and the cost is that the old query runs to its end unused.

Refusing a new search while one is running is the other simple choice, but it is worse for the user. Someone who has mistyped a code would have to wait for a result they no longer want. Letting the newest search win matches what pressing Enter again means.

For the clearing step I set DataSource to null rather than to an empty list. An empty typed list could make the view generate default columns on the first search, before the code that hides some of them has run. With null there are simply no rows, and the focused handle no longer refers to a data row. The existing handle checks in CloseUp then return early, so I need no separate busy flag there, only comments that state the dependency.

The catch block covers only the query. For the newest search it hides the panel and shows exp.Message through XtraMessageBox. The grid was already emptied when the search began, so no old product can be picked after a failure. An error from a replaced search is dropped silently, because the user has moved on and the newer search will report its own outcome.

In the Popup handler I compare the focused column with the recorded one before overwriting it, and I call ClearPopupSearch when they differ. ShowPopup runs before RefreshpopupGrid in the KeyDown path, so this clearing always happens before the new search takes its number and cannot cancel it. Reopening the popup from the same column keeps its last rows, and a search that is still running there can still deliver. The counter needs no lock, since it is changed in UI event code and compared after the await resumes on the UI thread; only the queries run on a worker.

I move the binding work into BindPopupProducts, so that RefreshpopupGrid contains only the search itself and its three outcomes. The column and layout code continues to run as before, but only for a result that is really going to be displayed. An unrecognised column still runs no query and binds an empty list. The header and the method summaries also need adjusting, because the grid is no longer filled by every search that completes.

A test should control the order in which two queries complete. It should check that the rows for 125 remain whether 12 returns before or after it, and that an accepted close during loading inserts nothing. It should also check that a failing newest search hides the panel and shows its message, while a failing replaced search does neither. Finally, opening the popup from ProductFanniCode after a ProductCode search should give an empty grid, and reopening it from ProductCode without switching columns should keep the rows.

@@ -2,7 +2,8 @@
  * Event handlers and setup for the product-entry grid gridView1, where rows are added by looking
  * up a product-in-warehouse record (Product_AnbarDATA) and quantities are changed in place. There
  * are two lookup paths, and both end the same way. In the popup-container path, Enter on a typed
- * code opens a popup grid filled asynchronously by code or by the other code field. In the
+ * code opens a popup grid filled asynchronously by code or by the other code field. The popup
+ * grid is emptied when a search starts, and only the newest search may fill it. In the
  * grid-lookup path, the lookup opens on focus or on a keystroke while empty. Both resolve the
  * chosen row, warn on a missing or inactive product, otherwise call insertProductIntoGridview and
  * SelectActiveRowAndColumn. Last_Product_AnbarId_Selected is shared so the lookup popup can be
@@ -127,6 +128,45 @@
 
         #region popupcontainer
 
+        // Number of the newest search in the code popup. It is used only on the UI thread. A query
+        // that returns under an older number has been replaced and must not touch the popup grid.
+        private int popupSearchNumber = 0;
+
+        /// <summary>
+        /// Empties the popup grid, hides its loading panel and makes every search started so far
+        /// outdated.
+        /// </summary>
+        private void ClearPopupSearch()
+        {
+            popupSearchNumber++;
+
+            // Null is used instead of an empty list, so that the view does not generate default
+            // columns before BindPopupProducts has set them up.
+            gridControl_PopupContainerEdit_ProductCode.DataSource = null;
+            gridView_PopupContainerEdit_ProductCode.HideLoadingPanel();
+        }
+
+        /// <summary>
+        /// Starts a new search: the rows of the previous one are removed, so they cannot be picked
+        /// while the new query runs, and the loading panel is shown. Returns the number that
+        /// identifies the new search.
+        /// </summary>
+        private int BeginPopupSearch()
+        {
+            ClearPopupSearch();
+            gridView_PopupContainerEdit_ProductCode.ShowLoadingPanel();
+
+            return popupSearchNumber;
+        }
+
+        /// <summary>
+        /// True while no later search or clearing has replaced the search with this number.
+        /// </summary>
+        private bool IsNewestPopupSearch(int searchNumber)
+        {
+            return searchNumber == popupSearchNumber;
+        }
+
 
         /// <summary>
         /// Records which grid column opened the code popup and sets the search label to match.
@@ -140,9 +180,17 @@
                 return;
             }
 
+            // Rows found by one code column, or still being searched by it, must not appear under
+            // the label of the other. Reopening from the same column keeps the last rows.
+            string openedFromColumn = gridView1.FocusedColumn.FieldName;
+            if (openedFromColumn != focusedColumnInpopupContainerControl)
+            {
+                ClearPopupSearch();
+            }
+
             // Any column other than the two code columns blanks the label, and RefreshpopupGrid
             // then runs no query.
-            focusedColumnInpopupContainerControl = gridView1.FocusedColumn.FieldName;
+            focusedColumnInpopupContainerControl = openedFromColumn;
             switch (focusedColumnInpopupContainerControl)
             {
                 case "ProductCode":
@@ -159,7 +207,7 @@
 
         /// <summary>
         /// On Enter, copies the typed code into the popup's search box, opens the popup and loads
-        /// matching products.
+        /// matching products. A search that is still running is replaced by the new one.
         /// </summary>
         private void RepositoryItemPopupContainerEdit_ProductCode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -214,29 +262,61 @@
         }
 
         /// <summary>
-        /// Fills the popup grid with products matching myProductCode. The database call runs on a
-        /// worker thread while a loading panel is shown. After the await, execution resumes on the
-        /// UI thread, where the grid is bound, its columns are rebuilt, and they are hidden
-        /// according to the kit and the user's rights.
+        /// Searches for products matching myProductCode and fills the popup grid with them. The
+        /// database call runs on a worker thread while the grid is empty and a loading panel is
+        /// shown. After the await, execution resumes on the UI thread. There, a search that has
+        /// been replaced is dropped, a failure is shown to the user, and a result is bound.
         /// </summary>
         private async void RefreshpopupGrid(string myProductCode)
         {
-            gridView_PopupContainerEdit_ProductCode.ShowLoadingPanel();
+            int searchNumber = BeginPopupSearch();
             List<ProductSearchInInvoiceFPopupContainerDapperDTO> products =
                 new List<ProductSearchInInvoiceFPopupContainerDapperDTO>();
 
-            // With an unrecognised column the list stays empty, so the grid is bound to zero rows
-            // rather than left showing old results.
-            switch (focusedColumnInpopupContainerControl)
-            {
-                case "ProductCode":
-                    products = await Task.Run(() => GetproductByCode(myProductCode));
-                    break;
-                case "ProductFanniCode":
-                    products = await Task.Run(() => GetproductByFanniCode(myProductCode));
-                    break;
-            }
-
+            try
+            {
+                // With an unrecognised column the list stays empty, so the grid is bound to zero
+                // rows.
+                switch (focusedColumnInpopupContainerControl)
+                {
+                    case "ProductCode":
+                        products = await Task.Run(() => GetproductByCode(myProductCode));
+                        break;
+                    case "ProductFanniCode":
+                        products = await Task.Run(() => GetproductByFanniCode(myProductCode));
+                        break;
+                }
+            }
+            catch (System.Exception exp)
+            {
+                // The failure of a replaced search no longer concerns the user, and the loading
+                // panel may already belong to the newer search.
+                if (!IsNewestPopupSearch(searchNumber))
+                {
+                    return;
+                }
+
+                gridView_PopupContainerEdit_ProductCode.HideLoadingPanel();
+                XtraMessageBox.Show(this, exp.Message);
+                return;
+            }
+
+            // Queries can return in a different order than they were started, so an outdated
+            // result is dropped here instead of overwriting the newer one.
+            if (!IsNewestPopupSearch(searchNumber))
+            {
+                return;
+            }
+
+            BindPopupProducts(products);
+        }
+
+        /// <summary>
+        /// Binds the result of the newest search to the popup grid, rebuilds its columns, hides
+        /// them according to the kit and the user's rights, and removes the loading panel.
+        /// </summary>
+        private void BindPopupProducts(List<ProductSearchInInvoiceFPopupContainerDapperDTO> products)
+        {
             gridControl_PopupContainerEdit_ProductCode.DataSource = products;
             gridControl_PopupContainerEdit_ProductCode.ForceInitialize();
             // PopulateColumns rebuilds the columns from the new data source, so the hiding below
@@ -312,7 +392,8 @@
         /// <summary>
         /// When a popup row is accepted, loads its Product_AnbarDATA by Product_AnbarId and inserts
         /// it into gridView1. It returns early on any close other than a normal accepted close, and
-        /// on handles that are not data rows.
+        /// on handles that are not data rows. The popup grid is empty while a search is loading, so
+        /// a close at that moment inserts nothing.
         /// </summary>
         private void RepositoryItemPopupContainerEdit_ProductCode_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
@@ -336,6 +417,7 @@
             {
                 return;
             }
+            // A search that is still loading or has failed leaves no data row to accept.
             if (!gridView_PopupContainerEdit_ProductCode.IsDataRow(index))
             {
                 return;
